A PDF417 element reserves its quiet zone only on the edges that the rotation index picks, so the other sides of the symbol can run right up to the end of its print area. Scanners need clear space all round, and a neighbouring element can spoil the read. Let whoever builds the element ask for the quiet zone on all four edges, whatever the rotation. An area too small for the full zone must not end up with a negative size in that mode. A cloned element keeps the choice. Elements built as today must get exactly today's areas.

AddMargin is where the quiet zone turns into geometry. When QuietZone is not zero it goes into a switch on rotateIndex, and the rotation decides which edges give way. Rotation 1 shows the pattern: the top edge moves down, width and height both shrink by one zone, and X stays put. That clears the top and the right, and nothing else.

With numbers, take an area of (0,0,100,50), a zone of 4 and rotation 1. The present result is (0,4,96,46). The left edge is still at 0, and the bottom is at 4 plus 46, which is 50, exactly where it was. So two sides of the area have clear space and two have none. If the symbol fills what is left, or another element sits against the left or the bottom, nothing here keeps them apart.

PDF417 is meant to have clear space on every side, and the element already knows how wide that space should be, because the constructor converts CellPitch times QuietZone through ToMapMode. What it lacks is a way to say that the space belongs on all sides. The need is therefore a choice of edges, not a different zone width. Doubling the zone in the layout would only push the same two edges further in.

I don't want to change the default. Existing layouts are probably tuned to the present offsets, and moving every PDF417 symbol or shrinking its area would alter printed output that nobody asked to alter. PrintFrame builds the element with just the host and the print option, so that call has to keep compiling and keep its areas. An optional third constructor argument, defaulting to the present behaviour, covers both.

For the argument I prefer a small enum, Pdf417QuietZoneEdges, to a bool. A bare true at the end of a constructor call says nothing about quiet zones, while Pdf417QuietZoneEdges.All reads by itself. The values are ByRotation and All, with ByRotation as zero, so an object on which the property is never assigned also falls on the existing behaviour. The property follows its neighbours: public getter, protected setter, assigned while the object is being constructed.

Another route would be an extra parameter on AddMargin, but that method is an override, so its signature belongs to the base class and its callers would have to know about a PDF417 detail. The choice belongs to the element, beside the zone width it qualifies. I also considered rewriting the switch so that each rotation yields a set of edges and one common piece of code applies them. It would be tidy, but it would rework every existing case for the sake of one new mode. A separate branch ahead of the switch leaves those cases untouched and makes the default easy to check.

In All mode the rotation does not matter: all four sides lose the same amount, so turning the symbol makes no difference. The same (0,0,100,50) with a zone of 4 becomes (4,4,92,42) for rotation 1 and for any other index. The left edge moves to 4, the right ends at 96, the top is at 4 and the bottom ends at 46, which leaves 4 units clear on each side. The branch returns before the switch, so the two kinds of trimming can never add up.

Taking the zone twice per axis makes small areas a more pressing case than before. With a width of 7 and a zone of 4, plain subtraction would give 7 minus 8, a width of minus 1, and a rectangle with a negative size is a poor thing to pass on. I limit the amount per side to half of the axis, using integer division. For (0,0,7,50) the horizontal trim is then 3, the vertical trim stays 4, and the result is (3,4,1,42). Rotation 1 in the default mode gives (0,4,3,46) for that area, and that does not change.

The limit has a price: in such a cramped area the reserved space is narrower than requested, silently. I accept that, because an area that small probably cannot hold a readable symbol anyway, and throwing from a margin calculation would be a harsher outcome than the default mode produces. Each axis is limited separately, so a narrow but tall area still gets its full zone above and below. If a size is already negative on entry, the inner Math.Max makes the trim for that axis zero, so the branch doesn't make it worse. I leave the default mode without such a limit, since its results have to stay as they are.

The copy constructor has to carry the new property as well. Without that, a clone of an element built with All would quietly fall back to ByRotation, and its area would differ from that of its source, which would be awkward to trace from a printed label. It is a single assignment beside the one for QuietZone. The description at the head of the file also says that the rotation index selects the edges, which would be only half true, so it needs to mention the new mode.

PrintManager picks this type out of the parts list with a cast to PartsPdf417, and that goes on working because the type and its existing members keep their names. Whether the printing side positions the symbol from the trimmed rectangle alone, or also applies QuietZone itself, still has to be checked before a layout switches to All; if it does both, the space would be counted twice. No existing caller asks for All, so this concerns only new use.

A test should pin the default first: built with two arguments, zone 4 and rotation 1 turn (0,0,100,50) into (0,4,96,46). With All, several rotation indexes should each give (4,4,92,42), and an area with a non-zero origin should shift by the zone from that origin. The narrow case should give (3,4,1,42), a zone of zero should leave the area alone in both modes, and a clone of an All element should return the same rectangle as its source.

@@ -2,7 +2,8 @@
  * Turns a PDF417 layout element into printer values: data, column and row counts, module width,
  * step height, error correction level and quiet zone, with sizes converted by
  * PrintOption.ToMapMode. Clone copies through the protected copy constructor. AddMargin shrinks a
- * print area by the quiet zone on the edges that the rotation index selects.
+ * print area by the quiet zone, by default on the edges that the rotation index selects, or on all
+ * four edges when the element is built with Pdf417QuietZoneEdges.All.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 
 namespace com.quadetix.sdk.poslayout
 {
+	/// <summary>
+	/// PDF417のクワイエットゾーンを確保する辺
+	/// </summary>
+	internal enum Pdf417QuietZoneEdges
+	{
+		/// <summary>
+		/// 回転インデックスで決まる辺のみ
+		/// </summary>
+		// Zero on purpose: an element that never chooses keeps the trimming by rotation.
+		ByRotation = 0,
+
+		/// <summary>
+		/// 四辺すべて
+		/// </summary>
+		All = 1,
+	}
+
 	/// <summary>
 	/// PDF417パーツ
 	/// </summary>
@@ -79,6 +97,14 @@
 		public int QuietZone { get; protected set; }
 
 		/// <summary>
+		/// クワイエットゾーンを確保する辺の取得
+		/// </summary>
+		/// <remarks>
+		/// Only selects the edges that AddMargin trims; the width of the zone is always QuietZone.
+		/// </remarks>
+		public Pdf417QuietZoneEdges QuietZoneEdges { get; protected set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		protected PartsPdf417()
@@ -91,7 +117,11 @@
 		/// </summary>
 		/// <param name="host">LayoutUtilitiesの要素</param>
 		/// <param name="option"></param>
-		public PartsPdf417(ElementHost host, PrintOption option)
+		/// <param name="quietZoneEdges">クワイエットゾーンを確保する辺</param>
+		public PartsPdf417(
+			ElementHost host,
+			PrintOption option,
+			Pdf417QuietZoneEdges quietZoneEdges = Pdf417QuietZoneEdges.ByRotation)
 			: base(host, option)
 		{
 			this.Data = host.DefaultCode;
@@ -106,6 +136,8 @@
 			// The zone is measured in modules: a cell pitch of 3 and a zone of 4 give 12 source
 			// units before conversion.
 			this.QuietZone = option.ToMapMode(host.CellPitch * host.QuietZone);
+			// The layout element has no setting for the edges, so the choice comes from the caller.
+			this.QuietZoneEdges = quietZoneEdges;
 		}
 
 		/// <summary>
@@ -125,6 +157,7 @@
 			this.EccLevel = source.EccLevel;
 			this.Alignment = source.Alignment;
 			this.QuietZone = source.QuietZone;
+			this.QuietZoneEdges = source.QuietZoneEdges;
 		}
 
 		/// <summary>
@@ -146,6 +179,23 @@
 			// A zero zone leaves the area as it is.
 			if (this.QuietZone != 0)
 			{
+				// All does not depend on the rotation: area (0,0,100,50) with zone 4 becomes
+				// (4,4,92,42) for every index.
+				if (this.QuietZoneEdges == Pdf417QuietZoneEdges.All)
+				{
+					// Each side gives up at most half of its axis, so a small area shrinks towards
+					// its centre instead of getting a negative size: width 7 with zone 4 loses 3
+					// on each side and keeps 1.
+					int horizontal = Math.Min(this.QuietZone, Math.Max(area.Width, 0) / 2);
+					int vertical = Math.Min(this.QuietZone, Math.Max(area.Height, 0) / 2);
+
+					area.X += horizontal;
+					area.Width -= horizontal * 2;
+					area.Y += vertical;
+					area.Height -= vertical * 2;
+					return;
+				}
+
 				switch (rotateIndex)
 				{
 					// Rotation 1 moves the top edge down and reduces width and height by the zone
